The path-start arrow is always drawn at the screen edge, even when the path's first point is already visible inside the camera view. In that case the arrow is redundant clutter. It should hide while the start point is on screen and reappear once it leaves the view.

Right now `Update` always places the arrow on an ellipse inset 2.5 units from the view edges and turns it by the angle from `CoordinateFirst` to the camera. Nothing checks whether the target is already on screen. When the start point sits inside the view, the arrow still floats near the edge and points at something the player can already see. Take a camera at the origin with orthographic size 10 and aspect 1.5, so the half-width is 15, and a start point at world (5, 3). Today the direction normalises to about (0.857, 0.514), and the arrow lands at roughly (10.7, 3.9) even though the point itself is in view.

The code already computes `cameraSize` and `cameraWidth`, the half height and half width of the view, so the visibility test is cheap. I take `TargetPosition` minus the camera position, which has z of zero because `TargetPosition` uses the camera's z. The point counts as visible when the absolute x is at most `cameraWidth` and the absolute y is at most `cameraSize`. I toggle the sprite's `Renderer.enabled` rather than deactivating the GameObject. If the object were deactivated, `Update` would stop running and the arrow could never come back. I don't return early either, so `Update` still moves and turns the arrow every frame and the header comment stays true. The renderer is fetched once in `Start` next to the `tk2dSprite` lookup, since a tk2d sprite probably always carries a renderer.

I expose this as a public `HideWhenVisible` flag that defaults to true. Arrows placed from scene setup, which only set `PathNumber`, get the new behaviour. A scene that wants the old always-on arrow can switch the flag off.

With the new lines, the (5, 3) example hides the arrow. A start point at (20, 0) is outside the 15-unit half width, so the arrow stays shown at (12.5, 0), exactly as before. A test should pin down the boundary: a point exactly on the view edge, say x equal to `cameraWidth`, counts as visible because the comparison is inclusive. The test should also check that the renderer comes back on once the camera moves the point out of view.

@@ -7,6 +7,8 @@
 
 public class DrawCursorPath : MonoBehaviour {
 	public  int  PathNumber;	// Номер пути который нужно рисовать
+	public  bool HideWhenVisible = true;	// Прятать стрелку, когда начало пути видно на экране
+	Renderer cursorRenderer;
 	GameObject gEngineObject;
 	gameEngine gEngine; // для общих функций
     LevelData levelData;
@@ -28,6 +30,7 @@
 		// multiplying does the reverse.
 		CoordinateFirst = levelData.PathMap[PathNumber,0].PointsPath[0];
         tk2dSprite spriteCursor = this.GetComponent<tk2dSprite>();
+        cursorRenderer = spriteCursor.GetComponent<Renderer>();
 		if(PathNumber == 0){
             
             spriteCursor.spriteId = spriteCursor.GetSpriteIdByName("cursor4");
@@ -53,6 +56,10 @@
 		EndVector.Normalize();
 		float cameraSize = Camera.main.orthographicSize;
 		float cameraWidth = cameraSize * Camera.main.aspect;
+		// Если начало пути уже в пределах экрана, стрелка не нужна
+		Vector3 ToTarget = TargetPosition - Camera.main.transform.position;
+		bool targetVisible = Mathf.Abs(ToTarget.x) <= cameraWidth && Mathf.Abs(ToTarget.y) <= cameraSize;
+		cursorRenderer.enabled = !(HideWhenVisible && targetVisible);
 		// Orthographic size is half the view height and size times aspect is half the width, so
 		// the arrow stays 2.5 units inside each edge; with size 10 and aspect 1.5, a direction of
 		// (0.6, 0.8) becomes an offset of (7.5, 6).
